When the host fails during start-up and never opens its pipe, the test run sits out the whole connect limit and then fails with a bare timeout that says nothing about what the host did. A start-up failure should show the host's captured output. If the host has already exited, the failure should come promptly and give the exit code. Slow but healthy starts must still work.

The start-up code creates the client end of the pipe and awaits `_pipe.ConnectAsync` with `Patience` as its only limit. That call knows about the pipe name and nothing else. If the host dies on a missing assembly before it opens the pipe, the connect keeps trying for a server that will never appear, and after 20 seconds it throws the framework's own `TimeoutException`. That message mentions neither the process nor its output, although `BeginErrorReadLine` has already been called and the explanation is probably sitting in the captured lines. Whoever reads the failed test has to start the host by hand to learn the cause.

Two things are missing: noticing that the process is gone, and putting `Output()` into the error. Wrapping the timeout alone would cure the second but still waste the full wait on a dead process. Polling `HasExited` between short connect attempts would work too, but it makes one wait into a loop of timeouts that have to be told apart. I prefer to race the connect against `Process.WaitForExitAsync`, in a small private method so that the start-up sequence stays readable. With redirected streams that task also waits for the asynchronous output to reach its end, so the last lines of a crash are in the list before the message is built.

Take a host that exits with code 1 after half a second. Under the present lines the connect runs for 20 seconds and reports only a timeout. Under the new ones the exit task wins shortly after the process ends, and an `InvalidOperationException` gives code 1 and the output. Take instead a host that hangs before opening its pipe: it still fails after 20 seconds and still with a `TimeoutException`, but now with the output in the message and the original exception inside it. A host that opens its pipe after three seconds connects as before.

The loser of the race must not linger. A cancellation source is shared by both tasks and cancelled in a `finally`, so a successful connect drops the exit watch and an early exit stops the connect attempts. If a child process keeps the output streams open after the host ends, the exit task may not complete; the connect limit then still applies and the error still carries what was printed. An exit code of 0 before the pipe opens is also a failure, because no test can talk to that host. Callers that run `InitializeAsync` themselves see a different exception type only in the early-exit case.

The remark on `Patience` says a failing wait takes about 20 seconds, so it has to mention that the connect can fail sooner. A test worth having would start a host that cannot load and pin down that the failure arrives well inside `Patience` and contains both the exit code and a line the process printed. The hanging case is slower to test, and there the exception type and the output in its message are what matter.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Limit for the pipe connect and for each Next or Printed wait, so a failing wait throws after
-    /// about 20 seconds plus at most one 50 ms pause.
+    /// about 20 seconds plus at most one 50 ms pause. The connect fails sooner if the host exits.
     /// </summary>
     public static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
 
@@ -131,8 +131,9 @@
         Process.BeginErrorReadLine();
 
         _pipe = new NamedPipeClientStream(".", BridgeProtocol.PipeNameFor(_id), PipeDirection.InOut, PipeOptions.Asynchronous);
-        // Throws a TimeoutException if the host has not opened its pipe within Patience.
-        await _pipe.ConnectAsync((int)Patience.TotalMilliseconds);
+        // Throws as soon as the host has exited, or a TimeoutException if it has not opened its
+        // pipe within Patience; both carry the host's output.
+        await ConnectAsync(_pipe);
         // AutoFlush sends each written line to the host at once instead of leaving it in the
         // writer's buffer.
         _writer = new StreamWriter(_pipe) { AutoFlush = true };
@@ -163,6 +164,34 @@
 
     /// <summary>The stand-in kernel32 for the host's SetDllDirectory call (stubs/SpaceEngineers/kernel32), for LD_PRELOAD.</summary>
     public static string Kernel32 => Path.Combine(Build("GameBuild"), "libkernel32.so");
+
+    /// <summary>
+    /// Connects to the host's pipe while watching the process, so a host that dies during start-up
+    /// fails the run at once and with its output.
+    /// </summary>
+    private async Task ConnectAsync(NamedPipeClientStream pipe)
+    {
+        using var stop = new CancellationTokenSource();
+        var connected = pipe.ConnectAsync((int)Patience.TotalMilliseconds, stop.Token);
+        // Completes only after the redirected output has been read to its end, so the message below
+        // holds the host's last lines.
+        var exited = Process.WaitForExitAsync(stop.Token);
+        try
+        {
+            if (await Task.WhenAny(connected, exited) == exited)
+                throw new InvalidOperationException($"The host exited with code {Process.ExitCode} before it opened its pipe. Its output:\n{Output()}");
+            await connected;
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"The host did not open its pipe within {Patience.TotalSeconds} seconds. Its output:\n{Output()}", e);
+        }
+        finally
+        {
+            // Ends whichever of the two waits is still running.
+            stop.Cancel();
+        }
+    }
 
     private async Task ReadAsync()
     {
